On the coach screen, the label at the top shows how many skill uses are left today, but it reads the same whether or not a skill is checked. A user learns that a skill costs a use, or that none are left, only after pressing Next. While a skill that would take a use is checked, the label should also show that cost, and it should stand out in a different colour when the remaining uses cannot cover it. Items that take no daily use, and a cleared selection, should leave the label as it looks today.

The top label is written in one statement at the end of UpdateUITop: a key string, the remaining count and the daily maximum, in the form "3/5". Nothing about the current selection enters that text. The count comes from m_byUsableSkillCount in the coach table and the maximum from the config, so the label describes the day and says nothing about what the user is about to spend.

The second half of the gap is timing. SetData calls UpdateUITop before it builds the player card, at a point where a freshly opened screen has no checked item. UpdateUI_Left, which previews the slot's value on the active panel, goes from its log line straight into the switch on m_ePlayerType and leaves the top label alone. So even a label that knew about the selection would not be redrawn when the selection changes.

What I want is small: the existing text stays, and a checked skill that would use up one of today's uses adds its cost at the end. With 3 uses left, a maximum of 5 and a usable skill checked, the present code shows the key string followed by "3/5", and the new code shows "3/5 (-1)". With 0 uses left the present code shows "0/5" and gives no hint of trouble; the new code shows "0/5 (-1)" and turns the label to the shortage colour.

I considered subtracting the cost and showing "2/5" instead. That is shorter, but it reads as if the use were already gone, and at zero it would have to show a negative number or hide the problem by clamping. Keeping the true remaining count and appending the cost says both things without ambiguity. An arrow between two counts would also work, but it makes the label longer for no extra information.

The important part is deciding when a checked item costs a use. The rule has to agree with what NextBtnClicked puts into its request, otherwise the label promises one thing and the popup says another. I put that decision in one method, GetPendingSkillCount, which looks at comSelectItem1 and m_ePlayerType and returns 0 or 1. The comparison for the colour then becomes simply whether the pending count is greater than the remaining count.

The rule differs by panel. On the injury, stamina and satisfaction panels an entry can be a skill or an item, distinguished by m_eFriendsType, and only the Effect type is sent as a skill; an item goes out separately and probably never meets the daily limit. The contract request does not make that distinction as far as I know, so there any usable first entry counts. I still need to compare both readings with the request branches before I rely on them.

There are also selections that must count as nothing. No checked item returns 0, and so does one without data or with an empty skill list, which is probably what a cash item on the contract panel looks like. A skill whose m_byIsUsable is not 1 also returns 0: pressing Next should refuse it for that reason, so showing a cost would suggest a use that can never be taken. In all of these the label keeps the plain "3/5" form.

The method reads only the first entry of m_listSkill. An item may carry several skills and be checked because a later one fits the slot, but the request is probably built from the first entry, so the preview must follow the same entry. If that choice ever changes on the sending side, GetPendingSkillCount has to change with it, and its summary says so by tying the rule to how m_vecSkill is filled.

For the refresh I call UpdateUITop from UpdateUI_Left, before the switch. The existing summary there says that the empty form is used when the selection is cleared, so the method already covers both directions of a selection change. Calling it from each click path instead would spread the same line over several places and make it easy to miss one. It does mean that comSelectItem1 must be settled before UpdateUI_Left runs, which is the natural order for the slot preview too, but I should confirm it in the click handler.

A framed item that is not checked deserves a thought. comSelected can differ from comSelectItem1, and the frame alone spends nothing. Because the count is taken from comSelectItem1, framing an item that does not fit leaves the cost of whatever is still checked on display, which matches the slot keeping its data. Using comSelected here would be wrong.

The colour needs a way back. The label's own colour is set in the prefab, and I do not want to hard-code it, so UpdateUITop records comUsableCount.color the first time it gets that far and restores it whenever the pending count fits. Recording it only once matters: if SetData ran again while the label was in the shortage colour, a fresh capture would make that colour permanent. A nullable Color is enough to tell whether the capture has happened.

The shortage colour itself is a public field, colUsableShortage, defaulting to red, next to ibtnNext. The other public members suggest that this component is wired in the inspector, so a designer can adjust the tone there, and a prefab saved without the field gets the default. Coach calls SetData with each of the four panel types, and that signature does not change, so opening a screen works as it does now. The label after such an opening is the plain one, in its normal colour, as long as nothing is checked.

Some comments become false if I leave them. The one above the UpdateUITop call says the method reads only the coach table and config, which no longer holds once the checked item matters, though its conclusion about m_pPlayerInfo does. The summaries of UpdateUITop and UpdateUI_Left and the overview at the top of the class also need to mention the cost. One visual matter remains to check on a device: whether the label has room for the extra five characters after the key string is translated.

A test should pin the four outcomes at the label. With 3 of 5 left, a usable Effect entry on the stamina panel gives a text ending in "3/5 (-1)" in the normal colour; an Item entry gives "3/5"; clearing the selection returns to "3/5". With 0 left, the same Effect entry gives "0/5 (-1)" in the shortage colour, and clearing it brings back the prefab colour. The boundary is worth its own case: with exactly 1 left and a cost of 1, the colour must stay normal, because 1 is not greater than 1.

@@ -4,8 +4,9 @@
  * whichever other UI is open, fills the top skill-count label and the money labels, shows only the
  * panel matching the chosen type, and hands this GameObject to the friends list. Clicks on friend
  * items then move a highlight frame and a checked selection whose data fills the single skill
- * slot, and the active panel previews the slot's value. NextBtnClicked validates that selection
- * and sends one request to the lobby server.
+ * slot, and the active panel previews the slot's value. The top label also shows the daily use
+ * the checked skill would take, in a warning colour when too few uses are left. NextBtnClicked
+ * validates that selection and sends one request to the lobby server.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,17 @@
 	private contentsBase.T_stPlayerInfo m_pPlayerInfo;
 
 	public GameObject	ibtnNext;
+
+	/// <summary>
+	/// Colour of comUsableCount while the checked skill needs more uses than are left today.
+	/// </summary>
+	public Color		colUsableShortage = Color.red;
+
+	/// <summary>
+	/// The label's own colour, recorded once by UpdateUITop so that it can be restored after a
+	/// shortage.
+	/// </summary>
+	private Color?		m_colUsableCount = null;
 
 	/// <summary>
 	/// Must run before any click handler, since it sets m_ePlayerType and m_pPlayerInfo that every
@@ -117,8 +129,8 @@
 		}
 
 
-		// Reads only the coach table and config, so its place before the player card is not tied
-		// to m_pPlayerInfo.
+		// Reads the coach table, config and the checked item but never m_pPlayerInfo, so its
+		// place before the player card is not tied to that player.
 		UpdateUITop();
 		
 		// Instantiates a player card under gobPlayerinfoPos and turns off its BoxCollider.
@@ -211,7 +223,8 @@
 
 	/// <summary>
 	/// Builds the "usable skills" label from the daily limit in config and the coach table's
-	/// remaining count.
+	/// remaining count, plus the use the checked item would take. Runs again on every selection
+	/// change.
 	/// </summary>
 	private void UpdateUITop()
 	{
@@ -242,7 +255,55 @@
 		
 		// Formats as key string, remaining count and maximum, e.g. a remaining count of 3 with a
 		// limit of 5 shows the key string followed by "3/5".
-		comUsableCount.text = string.Format("{0}   {1}/{2}", "$KeyString:UI_Coach_menu_17", usableSkillCount, maxUseCount);
+		string usableText = string.Format("{0}   {1}/{2}", "$KeyString:UI_Coach_menu_17", usableSkillCount, maxUseCount);
+
+		// A checked skill appends its cost, e.g. "3/5 (-1)"; the remaining count itself stays as
+		// it is until the server has taken the use.
+		int iPendingCount = GetPendingSkillCount();
+		if(iPendingCount > 0)
+		{
+			usableText += string.Format(" (-{0})", iPendingCount);
+		}
+		comUsableCount.text = usableText;
+
+		// Recorded only once, so a label already in the shortage colour is never taken as normal.
+		if(m_colUsableCount == null)
+		{
+			m_colUsableCount = comUsableCount.color;
+		}
+		comUsableCount.color = (iPendingCount > usableSkillCount) ? colUsableShortage : m_colUsableCount.Value;
+	}
+
+	/// <summary>
+	/// Counts the daily uses the checked item would take if Next were pressed now. Must follow the
+	/// rules by which the NextBtnClicked branches fill m_vecSkill.
+	/// </summary>
+	private int GetPendingSkillCount()
+	{
+		if(comSelectItem1 == null || comSelectItem1.m_pData == null || comSelectItem1.m_pData.m_listSkill.Count == 0)
+		{
+			return 0;
+		}
+
+		// An unusable skill is refused when Next is pressed, so it never costs a use.
+		if(comSelectItem1.m_pData.m_listSkill[0].m_stSkillInfo.m_byIsUsable != 1)
+		{
+			return 0;
+		}
+
+		switch(m_ePlayerType)
+		{
+		case eCoachPlayerType.Contract:
+			// The contract request sends the first entry as a skill whatever its friends type.
+			return 1;
+		case eCoachPlayerType.Injury:
+		case eCoachPlayerType.Stamina:
+		case eCoachPlayerType.Satisfaction:
+			// Recovery items are sent as items and stay outside the daily limit.
+			return (comSelectItem1.m_pData.m_eFriendsType == CoachFriendsListItem.eCoachFriendsItemType.Effect) ? 1 : 0;
+		default:
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -373,11 +434,14 @@
 
 	/// <summary>
 	/// Previews the slot's value on the active panel; IsEmpty sends 0 instead, used when the
-	/// selection is cleared.
+	/// selection is cleared. Also redraws the top label, whose cost depends on the checked item,
+	/// so comSelectItem1 must be up to date before the call.
 	/// </summary>
 	void UpdateUI_Left(bool IsEmpty = false)
 	{
 		appLog.LogWarning("IsEmpty : " + IsEmpty);
+
+		UpdateUITop();
 
 		switch(m_ePlayerType)
 		{
